The drop-down fillers for job types, job categories and area codes each repeat the same steps: an optional blank entry with the value "0", then one entry per record with its id written in the invariant culture. Only the query and the shown text differ. Because the steps are copied three times, a change to the blank entry or the value format has to be made in three places and can easily drift. Make these three fillers share that logic, and keep the entries, their order, their values and the blank entry exactly as they are today.

The three DropDownList overloads of FillJobTypes, FillJobCategories and FillAreaCodes are built the same way. Each builds an ordered query over GenericController<T>.GetAll(), filtered on PortalId and LocalizationValue and sorted by the field it shows. Then, if firstItemIsEmpty is set, it appends a ListItem with empty text and the value "0". Then it loops over the query and appends a ListItem whose text is JobTypeValue, Category or AreaCodeValue and whose value is result.Id.ToString(CultureInfo.InvariantCulture). The only real differences are the entity type and the property used for the text.

That copying is the weakness. The "0" value of the blank entry is a small contract: the doc comment on FillJobTypes states it, and code that reads the selected value probably treats "0" as "nothing chosen". The invariant-culture formatting of the id is a second contract. Both now sit in three places, and the comment on FillJobTypes already has to say that the other two "follow the same pattern" instead of the code showing it.

I am going to move the shared part into one private generic helper, AddItems<T>. It takes the DropDownList, the firstItemIsEmpty flag, the data as an IEnumerable<T>, and two Func<T, string> delegates, one for the text and one for the value. It appends the blank entry when asked and then one ListItem per element, in the order it receives them. Each public method keeps its own query, so the filter and the sort stay right next to the entity they belong to, and the method reduces to the query plus one call.

I pass the value as a string delegate and not as an id delegate that the helper then formats. The callers write c => c.Id.ToString(CultureInfo.InvariantCulture) exactly as the loops do now, so the helper makes no assumption about the type of Id, and the expression that produces the value stays the same. Moving the formatting into the helper would save a few characters per call, but it would tie the helper to a numeric id type I would rather not assume. The other option, a single method switching on a kind argument, would need a common base or interface for JobType, JobCategory and AreaCode that I do not want to rely on. It would also hide the three queries behind one branch.

The helper goes into its own Helpers region at the end of the class and stays private. Every public signature stays exactly as it is. EditListing calls all three drop-down fillers with false for firstItemIsEmpty, and that call compiles and behaves unchanged. The CheckBoxList overloads with the same names are a different set of methods and are not part of this change.

Ordering and laziness need a careful look. In the present code the query is built first, the blank entry is appended, and only then does the foreach enumerate the query. In the new code the query is built in the public method and passed to AddItems. The helper appends the blank entry first and then enumerates. So the blank entry still comes before any record, and the query is still enumerated exactly once, after the blank entry exists. GetAll() is still called where the query is built, so any exception from the data layer arises at the same point as before, before anything is appended.

Here is an example. Take two job types in the portal for "en-US": "Part time" with Id 7 and "Full time" with Id 3, and firstItemIsEmpty true. Today the list receives ("", "0"), then ("Full time", "3"), then ("Part time", "7"), because OrderBy sorts on JobTypeValue. With the helper, the same query reaches AddItems already sorted, the blank entry goes first, and the two records follow with the same texts and the same values "3" and "7". With firstItemIsEmpty false, as in EditListing, both versions produce only the two record entries.

Edge cases carry over unchanged. If the query yields nothing, both versions append only the blank entry, or nothing at all when the flag is false. Null text from a record goes into the ListItem constructor just as it does now, since the delegate returns the property unchanged. The methods still append and never clear the list, which matches the class summary saying that the Items.Add methods append, so that comment remains true. The doc comment on FillJobTypes, which describes the blank "0" entry, the invariant-culture ids, the sorting by text, and the other two following the same pattern, also remains accurate.

The helper gets its own short doc comment: an optional blank item with the value "0", then one item per element in the given order. That way the contract is written down once, next to the only code that implements it. I keep the brace and indentation style of the file, with braces on the if block, four-space indentation, and continuation lines indented one more level. No new using is needed, because Func comes from System and IEnumerable<T> from System.Collections.Generic, and both are already imported.

A test should pin down the observable contract for each of the three fillers. With firstItemIsEmpty true, the first item has empty text and the value "0". The remaining items appear in ascending order of their text, and each value is the record id formatted in the invariant culture. With the flag false, no blank item is present. A further case can call a filler twice on the same list and check that the entries repeat, which confirms the append behaviour the class summary promises still holds.

@@ -120,15 +120,8 @@
         {
             IOrderedEnumerable<JobType> data = GenericController<JobType>.GetAll().Where(c => c.PortalId == currentPortalId && c.LocalizationValue == languageCode).OrderBy(c => c.JobTypeValue);
 
-            if (firstItemIsEmpty)
-            {
-                dropDownList.Items.Add(new ListItem("", "0"));
-            }
-
-            foreach (var result in data)
-            {
-                dropDownList.Items.Add(new ListItem(result.JobTypeValue, result.Id.ToString(CultureInfo.InvariantCulture)));
-            }
+            AddItems(dropDownList, firstItemIsEmpty, data, c => c.JobTypeValue,
+                c => c.Id.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -139,15 +132,8 @@
         {
             IOrderedEnumerable<JobCategory> data = GenericController<JobCategory>.GetAll().Where(c => c.PortalId == currentPortalId && c.LocalizationValue == languageCode).OrderBy(c => c.Category);
 
-            if (firstItemIsEmpty)
-            {
-                dropDownList.Items.Add(new ListItem("", "0"));
-            }
-
-            foreach (var result in data)
-            {
-                dropDownList.Items.Add(new ListItem(result.Category, result.Id.ToString(CultureInfo.InvariantCulture)));
-            }
+            AddItems(dropDownList, firstItemIsEmpty, data, c => c.Category,
+                c => c.Id.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -157,15 +143,8 @@
         {
             IOrderedEnumerable<AreaCode> data = GenericController<AreaCode>.GetAll().Where(c => c.PortalId == currentPortalId && c.LocalizationValue == languageCode).OrderBy(c => c.AreaCodeValue);
 
-            if (firstItemIsEmpty)
-            {
-                dropDownList.Items.Add(new ListItem("", "0"));
-            }
-
-            foreach (var result in data)
-            {
-                dropDownList.Items.Add(new ListItem(result.AreaCodeValue, result.Id.ToString(CultureInfo.InvariantCulture)));
-            }
+            AddItems(dropDownList, firstItemIsEmpty, data, c => c.AreaCodeValue,
+                c => c.Id.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -265,5 +244,27 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends an optional blank item with the value "0", then one item per element of data in
+        /// the order given.
+        /// </summary>
+        private static void AddItems<T>(DropDownList dropDownList, bool firstItemIsEmpty, IEnumerable<T> data,
+            Func<T, string> text, Func<T, string> value)
+        {
+            if (firstItemIsEmpty)
+            {
+                dropDownList.Items.Add(new ListItem("", "0"));
+            }
+
+            foreach (var result in data)
+            {
+                dropDownList.Items.Add(new ListItem(text(result), value(result)));
+            }
+        }
+
+        #endregion
     }
 }
